A caller can pass a placeholder together with an image name, but it is mostly ignored. For an ImageView it is used only when the image source is Default. If the drawable name does not resolve, or the file in internal storage is missing, nothing is set. For a ViewGroup the placeholder is never used at all.

Whenever the named picture cannot be found, the placeholder file should be shown, on both kinds of view. Otherwise a view stays empty or keeps an unrelated earlier picture. Pictures that are found, and calls without an existing placeholder, should behave as they do today.

Both SetDynamicImage methods take a placeHolderName, and a caller who fills it in reasonably expects it to cover the situation where the requested picture is not there. The present code honours that in one narrow case only. In the ImageView method, the Default branch opens placeHolderName as a file and shows it. The other two branches never look at the parameter, and the ViewGroup method accepts it without reading it anywhere in its three cases.

The cause is that the placeholder is tied to the kind of source the descriptor reports, not to whether a picture was actually put on the view. The Assets branch sets a drawable only when resourceId is not 0, and the InternalStorage branch sets one only when internalFile.Exists() is true. When either test fails, control simply reaches the break and the method ends. A descriptor that points at something missing is exactly when a placeholder is useful, and it is the case that falls through silently.

Falling through is worse than showing nothing, because the view keeps whatever it had. On a fresh view that is an empty area. On a view that is reused for another item, it is the previous item's picture, which now stands beside the wrong content. The header comment states this outcome openly, so it has to change together with the behaviour, otherwise it would describe a rule that holds only when no usable placeholder exists.

Take an ImageView call whose descriptor says InternalStorage with a path to a file that has been deleted, and a placeHolderName of "/data/placeholder.png" that does exist. Today internalFile.Exists() gives false, the block is skipped, and the image stays as it was. With the new logic a local named shown is still false after the switch, so the placeholder file is looked up, found, and handed to SetImageURI. If the internal file does exist, shown becomes true right after SetImageURI and the placeholder is not touched.

For a ViewGroup, take a Default descriptor whose path does not match any drawable, so the lookup gives 0, with the same existing placeholder file. At present the background is left alone and the supplied path is never even read. Afterwards the method reaches the same check with shown equal to false, and the background becomes the drawable created from the placeholder file. If the lookup gives a nonzero id, the resource drawable is set exactly as now, and the placeholder stays out of it.

I prefer one flag checked after the switch over calling the placeholder code in an else on every branch. With an else, each branch has to remember the fallback, and that is the very habit that went wrong here: one branch out of six remembers it. With the flag, a branch only has to say that it succeeded, and a branch that finds nothing gets the fallback without doing anything. The ImageView Default branch then needs no code of its own, since it has no picture to offer and goes straight to the same fallback.

In the ViewGroup method, Default and Assets have the same body: both resolve descriptor.Path as a drawable name and set the background. Since both need to report success, I let the two labels share one body instead of setting the flag in two copies. The existing comment about Default being handled like Assets remains correct, and arguably says more plainly what the code does. The precedence matters here too: the descriptor's own default drawable is still tried first, and the placeholder comes only after it fails.

The placeholder itself keeps the meaning the ImageView code already gives it, which is a file path. I could also try it as a drawable name, given that the parameter is called a name, but that would widen the contract without any sign in this code that callers want it. The null test and the existence test move into one small private helper that returns the file or null, and two private SetPlaceHolder methods apply it, one as an image and one as a background. The ImageView one uses SetImageURI and the ViewGroup one uses Drawable.CreateFromPath, each matching how its method loads an internal file.

Calls without a placeholder need care, because the parameter is optional on the ViewGroup method and many callers probably leave it out. For them placeHolderName is null, the helper returns null, and the view is left as it was, which is today's result. The same holds for a path to a file that does not exist, and for an empty string, which names no existing file. I deliberately do not clear the view in these cases: a caller may have set a picture in its layout and count on it staying there.

A file that exists but cannot be decoded is a separate question. For a ViewGroup, Drawable.CreateFromPath can return null, and the background is then set to null. I keep that as it is and count the picture as found, because the wanted behaviour concerns pictures that cannot be located. Treating damaged files as missing would need a check on the loaded result for both kinds of view, and an ImageView subclass that loads its picture later could then be misjudged as having none.

Two effects will be noticed by callers. ViewGroup callers that already pass a placeholder will start to see it, and ImageView callers will see it in place of a stale or blank image. Both are the point of the parameter. The signature of the public ViewGroup method stays the same, so no call has to be adapted. The placeholder for a ViewGroup is loaded in the same way as its internal file and with the same lack of a surrounding catch, so a very large placeholder carries the same memory risk as a very large picture does there already.

Tests should pin the decision more than the drawing. For an ImageView, an unresolved drawable name, a missing internal file and a Default source should each end with the placeholder shown, and a found picture should win over it. For a ViewGroup the same holds, plus the case where a Default drawable resolves and the placeholder must not replace it. On both, a null placeholder and a placeholder path that does not exist should leave an image or background set beforehand in place, since that is the behaviour most easily broken by a later rewrite.

@@ -3,7 +3,9 @@
  * is a drawable resource found by name (Assets), a file in internal storage, or a default. An
  * ImageView receives the picture as its image through SetDynamicImageSafe, which catches
  * OutOfMemoryError and logs it instead of crashing. A ViewGroup receives it as its background.
- * When a resource name resolves to 0 or a file does not exist, the view is left unchanged.
+ * When a resource name resolves to 0 or a file does not exist, the placeholder file given by the
+ * caller is shown instead. Without a placeholder, or when that file does not exist either, the
+ * view is left unchanged.
  */
 using System;
 using System.IO;
@@ -47,6 +49,7 @@
 		private static void SetDynamicImage(this ImageView image, string imageName, string placeHolderName)
 		{
             var descriptor = App.ImageProvider.GetImage(imageName);
+			var shown = false;
 
 			switch (descriptor.ImageSource)
 			{
@@ -56,6 +59,7 @@
 					{
 						var drawable = ContextCompat.GetDrawable(image.Context, resourceId);
 						image.SetImageDrawable(drawable);
+						shown = true;
 					}
 					break;
 
@@ -68,49 +72,43 @@
 					{
 						var uriFromFileImage = Android.Net.Uri.FromFile(internalFile);
 						image.SetImageURI(uriFromFileImage);
+						shown = true;
 					}
 					break;
 
 				case Telriria.Providers.FileVersioning.ImageDescriptor.Source.Default:
-					// Default here means the placeholder file path given by the caller; without
-					// one, nothing is shown.
-					if (placeHolderName == null)
-						break;
+					// Default has no picture of its own for an ImageView; the placeholder below
+					// is all there is to show.
+					break;
+			}
 
-					var defaultFile = new Java.IO.File(placeHolderName);
-					if (defaultFile.Exists())
-					{
-						var uriFromFileImage = Android.Net.Uri.FromFile(defaultFile);
-						image.SetImageURI(uriFromFileImage);
-					}
-					break;
+			if (!shown)
+			{
+				image.SetPlaceHolder(placeHolderName);
 			}
 		}
 
+		/// <summary>
+		/// Sets the named picture as the background. The placeholder is a file path and is used only
+		/// when the picture itself cannot be found.
+		/// </summary>
 		public static void SetDynamicImage(this ViewGroup view, string imageName, string placeHolderName = null)
 		{
 			var descriptor = App.ImageProvider.GetImage(imageName);
+			var shown = false;
 
 			switch (descriptor.ImageSource)
 			{
 				// For a ViewGroup, Default is handled like Assets: the descriptor path is treated
 				// as a drawable resource name.
 				case Telriria.Providers.FileVersioning.ImageDescriptor.Source.Default:
-					var defaultResourceId = AndroidExtensions.GetDrawableResourceId(descriptor.Path);
-					if (defaultResourceId != 0)
-					{
-						var drawable = ContextCompat.GetDrawable(view.Context, defaultResourceId);
-						view.Background = drawable;
-					}
-					break;
-
-
 				case Telriria.Providers.FileVersioning.ImageDescriptor.Source.Assets:
 				    var resourceId = AndroidExtensions.GetDrawableResourceId(descriptor.Path);
 					if (resourceId != 0)
 					{
 						var drawable = ContextCompat.GetDrawable(view.Context, resourceId);
 						view.Background = drawable;
+						shown = true;
 					}
 					break;
 
@@ -121,9 +119,45 @@
 					{
 						var drawable = Drawable.CreateFromPath(internalFile.AbsolutePath);
 						view.Background = drawable;
+						shown = true;
 					}
 					break;
 			}
+
+			if (!shown)
+			{
+				view.SetPlaceHolder(placeHolderName);
+			}
+		}
+
+		private static void SetPlaceHolder(this ImageView image, string placeHolderName)
+		{
+			var placeHolderFile = FindPlaceHolderFile(placeHolderName);
+			if (placeHolderFile != null)
+			{
+				image.SetImageURI(Android.Net.Uri.FromFile(placeHolderFile));
+			}
+		}
+
+		private static void SetPlaceHolder(this ViewGroup view, string placeHolderName)
+		{
+			var placeHolderFile = FindPlaceHolderFile(placeHolderName);
+			if (placeHolderFile != null)
+			{
+				view.Background = Drawable.CreateFromPath(placeHolderFile.AbsolutePath);
+			}
+		}
+
+		/// <summary>
+		/// Returns the placeholder file, or null when none was given or it does not exist.
+		/// </summary>
+		private static Java.IO.File FindPlaceHolderFile(string placeHolderName)
+		{
+			if (placeHolderName == null)
+				return null;
+
+			var placeHolderFile = new Java.IO.File(placeHolderName);
+			return placeHolderFile.Exists() ? placeHolderFile : null;
 		}
 	}
 }
